The six body-tuning setters (none, one, two, three, four, five) each repeat the same block: save the option under "tuning", switch all five tun_detal parts by hand with exactly one of them on, clear the highlights and turn one back on. The only difference between them is one number spread across several lines, so a wrong index is easy to miss and changing the behaviour means touching six places. The setters should share one definition of "select tuning option N" and behave exactly as they do now.

Each tuning setter does four things in a fixed order. It writes its option number to PlayerPrefs under "tuning". It calls SetActive on tun_detal[0] through tun_detal[4], passing true only for the part that belongs to the option. It calls Hide_all_out_tun. Then it activates out_color_tuning at the option's own index. Set_tun_non is the same pattern with no part switched on. The only thing that varies is the option number N: it is the saved value and the highlight index, and the visible part is N - 1. Yet it is written out by hand in eight lines per setter, across six setters.

That is the weakness I want to remove. The documented rule is that option N shows tun_detal[N-1], option 0 hides all five, and out_color_tuning[N] is highlighted. That rule is currently encoded as a diagonal of true values in a grid of literals. If one setter had tun_detal[2] where it should have tun_detal[3], the mistake would sit among thirty near-identical lines and be hard to spot. Adding a sixth kit or changing the order of operations would also mean editing six bodies in lockstep.

My plan is a single private method that takes the option number and does all four steps: save it, loop over the five parts switching on only index option - 1, call Hide_all_out_tun, and highlight out_color_tuning[option]. Each public setter then becomes a one-line call with its constant. The setters keep their names and stay public. Probably UI button events in the scene bind to Set_tun_non through Set_tun_five by name, and the tests collect them into an array of actions, so none of those names can change.

I am deliberately keeping the loop bound at the literal 5 rather than tun_detal.Length. Today the setters touch exactly indices 0 to 4. If the array in a scene holds more than five elements, the extra ones are currently left alone, and using Length would start switching them off. The doc comment on tun_detal already says five elements are required, so the literal matches both the documentation and current behaviour. For the same reason I do not loop over the highlights inside the helper. Hide_all_out_tun is public, clears exactly six entries, and is called by other code, so the helper calls it as the setters do now.

The order of operations stays identical: PlayerPrefs first, then the parts, then the clear, then the single highlight. No observable state depends on that order within one frame. Still, keeping it means nothing about the saved value or the active flags can differ from the current setters, even if a part's OnEnable or OnDisable reads PlayerPrefs.

Here is Set_tun_three as an example. Today it saves 3, sets tun_detal[0], [1], [3] and [4] inactive and [2] active, clears the highlights and activates out_color_tuning[3]. With the helper and option 3, the comparison i == option - 1 is true only at i = 2. The same five SetActive calls therefore happen with the same arguments in the same index order, followed by the same clear and out_color_tuning[3].

Set_tun_non is the edge case. Today it saves 0 and sets all five parts inactive, then highlights out_color_tuning[0]. With option 0, option - 1 is -1, so i == -1 is false for every i from 0 to 4 and all five parts are switched off. The saved value is 0 and the highlight index is 0, so the stock state comes out as before. Stok_all, which the menu calls to reset the car, reaches this path unchanged because it still goes through Set_tun_non.

I considered a lookup table of setters, or collapsing the setters into one public method that takes an int. The table adds indirection without removing the repeated bodies. The int-taking public method would break the existing bindings and the tests' action array. A private helper behind unchanged public wrappers removes the repetition while leaving every entry point exactly where callers expect it.

The doc comments on Set_tun_non and Set_tun_one remain accurate: option 0 still saves 0 and hides every part, and option 1 still shows only tun_detal[0] and highlights out_color_tuning[1]. So they stay as they are. The helper gets its own short summary stating the N to N - 1 mapping in one place, which is really the point of the change. The rim setters have a similar but smaller repetition. I am leaving them for a separate step so this change stays about the tuning group alone.

The existing tests already pin down what matters. For each i from 0 to 5 they invoke the i-th kit and assert that exactly tun_detal[i - 1] among the first five is active, and that only out_color_tuning[i] among the first six is highlighted. Those assertions should pass unchanged. A worthwhile addition would be a check that PlayerPrefs holds i under "tuning" after each kit, since the helper now owns that write as well.

@@ -292,19 +292,23 @@
 
     }
     /// <summary>
+    /// Shared body of the Set_tun setters: saves option under tuning, shows only
+    /// tun_detal[option - 1] (none for option 0) and highlights out_color_tuning[option].
+    /// </summary>
+    void Apply_tun(int option)
+    {
+        PlayerPrefs.SetInt("tuning", option);
+        for (int i = 0; i < 5; i++)
+            tun_detal[i].SetActive(i == option - 1);
+        Hide_all_out_tun();
+        out_color_tuning[option].SetActive(true);
+    }
+    /// <summary>
     /// Option 0 saves tuning as 0 and hides every part, leaving the car in stock form.
     /// </summary>
     public void Set_tun_non()
     {
-        PlayerPrefs.SetInt("tuning", 0);
-        tun_detal[0].SetActive(false);
-        tun_detal[1].SetActive(false);
-        tun_detal[2].SetActive(false);
-        tun_detal[3].SetActive(false);
-        tun_detal[4].SetActive(false);
-        Hide_all_out_tun();
-        out_color_tuning[0].SetActive(true);
-
+        Apply_tun(0);
     }
     /// <summary>
     /// Worked case: option 1 saves tuning as 1, shows only tun_detal[0] and highlights
@@ -312,58 +316,23 @@
     /// </summary>
     public void Set_tun_one()
     {
-        PlayerPrefs.SetInt("tuning", 1);
-        tun_detal[0].SetActive(true);
-        tun_detal[1].SetActive(false);
-        tun_detal[2].SetActive(false);
-        tun_detal[3].SetActive(false);
-        tun_detal[4].SetActive(false);
-        Hide_all_out_tun();
-        out_color_tuning[1].SetActive(true);
+        Apply_tun(1);
     }
     public void Set_tun_two()
     {
-        PlayerPrefs.SetInt("tuning", 2);
-        tun_detal[0].SetActive(false);
-        tun_detal[1].SetActive(true);
-        tun_detal[2].SetActive(false);
-        tun_detal[3].SetActive(false);
-        tun_detal[4].SetActive(false);
-        Hide_all_out_tun();
-        out_color_tuning[2].SetActive(true);
+        Apply_tun(2);
     }
     public void Set_tun_three()
     {
-        PlayerPrefs.SetInt("tuning", 3);
-        tun_detal[0].SetActive(false);
-        tun_detal[1].SetActive(false);
-        tun_detal[2].SetActive(true);
-        tun_detal[3].SetActive(false);
-        tun_detal[4].SetActive(false);
-        Hide_all_out_tun();
-        out_color_tuning[3].SetActive(true);
+        Apply_tun(3);
     }
     public void Set_tun_fo()
     {
-        PlayerPrefs.SetInt("tuning", 4);
-        tun_detal[0].SetActive(false);
-        tun_detal[1].SetActive(false);
-        tun_detal[2].SetActive(false);
-        tun_detal[3].SetActive(true);
-        tun_detal[4].SetActive(false);
-        Hide_all_out_tun();
-        out_color_tuning[4].SetActive(true);
+        Apply_tun(4);
     }
     public void Set_tun_five()
     {
-        PlayerPrefs.SetInt("tuning", 5);
-        tun_detal[0].SetActive(false);
-        tun_detal[1].SetActive(false);
-        tun_detal[2].SetActive(false);
-        tun_detal[3].SetActive(false);
-        tun_detal[4].SetActive(true);
-        Hide_all_out_tun();
-        out_color_tuning[5].SetActive(true);
+        Apply_tun(5);
     }
 
     /// <summary>
